The drop icon can show a drop that is not in the table. It only knows cell values 0 to 30. When the selected cell holds anything else, the icon silently keeps the sprite from the previous selection, so a bad table entry looks like a valid drop on a display meant for debugging.

Please let whoever sets up the component choose, in the Inspector, an extra icon for values that stand for no known drop. It should be optional: where it is not set, the display behaves as it does today, and values 0 to 30 keep their present icons.

ChangeEntityDropSevCSprite compares one cell of ScoreCount.shipDrops with one constant after another and assigns a sprite when a test matches. The last test is against 30, and the method ends right after it. The comment above that test says outright that no fallback follows and that higher values change nothing, and the method's summary says the same for values below 0. So the gap is known and written down, but the person looking at the icon gets no hint of it.

That matters because the renderer keeps whatever it was last given. Suppose the selected cell holds 30, so the icon is entityDropSevCHundThous, and the selection then moves to a cell holding 31. Under the present lines no test passes, nothing is assigned, and the icon still reads as entityDropSevCHundThous. The viewer concludes that the second cell holds 30 as well. With the new lines and the extra sprite set, the range test sees that 31 is greater than 30 and assigns entityDropSevCUnknown, so the odd cell stands out at once. A cell holding -1 goes the same way through the lower half of the condition.

The simplest alternative is to show entityDropSevCNone for anything unmapped. I decide against it because that sprite already has a meaning, a cell value of 0. Using it for 31 or -1 would swap one misleading picture for another: a broken entry would look like a cell that deliberately drops nothing. A sprite of its own keeps the two cases apart, and a public Sprite field is how every other icon here is configured, so whoever sets up the component already knows how to fill it in.

Turning the chain into a switch with a default branch would also give a natural home for the fallback, but it would mean rewriting every test for the sake of one new case. A final if in the same form as its neighbours does the job and leaves the existing mapping alone. It reads the cell again for each bound, which matches how the method already works; the two further reads are negligible beside the 31 already made.

The new field has to be optional. Components already placed in scenes will have nothing in that slot, and if I assigned it regardless, an unmapped value would blank their icon instead of leaving it as it is. So the condition first checks that entityDropSevCUnknown is not null. Unity's own comparison for its objects treats an unassigned or destroyed reference as null, so the plain check is right for an Inspector field. With the slot empty, the 31 example still leaves entityDropSevCHundThous in place, exactly as now.

The bounds need care. The condition is strictly below 0 or strictly above 30, so 0 and 30 fall outside it and stay with their own equality tests. No value can satisfy both an equality test and the range test, which keeps the summary's promise that at most one branch assigns per call. Recovery needs nothing special either: once a cell with a mapped value is selected, its own test assigns its sprite over the unknown one on the next refresh.

Several comments become false and have to move with the code. The file header speaks of the 31 public sprite fields, the summary on the first sprite field says any unset field makes the renderer show nothing, the method summary says unmapped values always keep the old sprite, and the note by the last test denies any fallback. An index outside the array bounds is a different matter: it still throws before any comparison takes place, and I leave that alone.

A test should pin down four things: with the extra sprite set, 31 and -1 both show it; 0 and 30 still show entityDropSevCNone and entityDropSevCHundThous; with the slot empty, 31 leaves the earlier sprite untouched; and going from 31 back to 30 restores entityDropSevCHundThous. It probably has to run in play mode, since the component needs a live renderer and the table is static state that should be put back afterwards.

@@ -3,7 +3,8 @@
  * ScoreCount.shipDrops table. Each frame while ScoreCount.debugEntityClass is non-zero, Update
  * calls ChangeEntityDropSevCSprite. That method reads the cell picked by the three static indices
  * on debugEntityDropControl, with the last two indices fixed at 6 and 2, and maps its value from 0
- * to 30 onto one of the 31 public sprite fields. Start must run first, because it caches the
+ * to 30 onto one of 31 public sprite fields. Any other value is shown with one further field,
+ * entityDropSevCUnknown, provided that field is set. Start must run first, because it caches the
  * renderer that every later sprite change goes through. The class only reads the shared table and
  * indices and never writes them.
  */
@@ -18,7 +19,8 @@
     /// <summary>
     /// Shown for a cell value of 0, and also given to the renderer in Start when it has no sprite
     /// yet. Like the other Sprite fields, it is public so it can be set in the Unity Inspector. A
-    /// field left unset makes the renderer show no sprite when its value comes up.
+    /// field left unset makes the renderer show no sprite when its value comes up, except for
+    /// entityDropSevCUnknown, which is ignored while it is unset.
     /// </summary>
     public Sprite entityDropSevCNone;
 
@@ -64,6 +66,13 @@
     public Sprite entityDropSevCHundThous;
 
     /// <summary>
+    /// Shown for a cell value that stands for no known drop, which means below 0 or above 30, so a
+    /// bad table entry cannot pass for the drop that was selected before it. Optional: while it is
+    /// unset, such a value leaves the previous sprite in place.
+    /// </summary>
+    public Sprite entityDropSevCUnknown;
+
+    /// <summary>
     /// Static, so one reference is shared by every instance of this class. Start sets it from
     /// GetComponent, and ChangeEntityDropSevCSprite then uses it.
     /// </summary>
@@ -95,10 +104,11 @@
     }
 
     /// <summary>
-    /// Re-reads the same table cell for each of the 31 comparisons. The tests are separate ifs
-    /// rather than else-ifs, but each compares against a different constant, so at most one branch
-    /// assigns per call. A cell value below 0 or above 30 matches none and leaves the previous
-    /// sprite in place. An index outside the array bounds throws IndexOutOfRangeException.
+    /// Re-reads the same table cell for each comparison. The tests are separate ifs rather than
+    /// else-ifs, but 31 of them compare against different constants and the last one only accepts
+    /// values outside their range, so at most one branch assigns per call. A cell value below 0 or
+    /// above 30 selects entityDropSevCUnknown, or leaves the previous sprite in place when that
+    /// field is unset. An index outside the array bounds throws IndexOutOfRangeException.
     /// </summary>
     void ChangeEntityDropSevCSprite()
     {
@@ -259,12 +269,21 @@
         {
             entityDropSevCSelector.sprite = entityDropSevCFifThous;
         }
-        // 30 is the highest value handled, and no fallback follows this test, so higher values
-        // change nothing.
+        // 30 is the highest value with a sprite of its own.
         if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType,
          debugEntityDropControl.entitySpawnDropSpeed, 6, 2] == 30)
         {
             entityDropSevCSelector.sprite = entityDropSevCHundThous;
+        }
+        // Values outside 0 to 30 match none of the tests above. Without the Unknown sprite they
+        // change nothing, so the renderer is not blanked where the field has not been set.
+        if (entityDropSevCUnknown != null &&
+         (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType,
+         debugEntityDropControl.entitySpawnDropSpeed, 6, 2] < 0 ||
+         ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType,
+         debugEntityDropControl.entitySpawnDropSpeed, 6, 2] > 30))
+        {
+            entityDropSevCSelector.sprite = entityDropSevCUnknown;
         }
     }
 }
